The distance-from-birth-point condition records whether its setup worked in two ways: a failure flag and the unit reference. The two can disagree. A unit without stage metadata is still stored although the condition has failed, and an instance whose setup has not run is not marked as failed although it has no unit. The setup itself is nested and tests the subject's type twice. Please simplify this so there is one source of truth and the setup reads straight through. Limits, birth positions and the completeWhenError fallback must stay as they are, except that an instance evaluated before setup should also use that fallback.

The condition does its real work in _OnBuildCompleted: it finds the subject, works out a limit, squares it and copies a birth position from the stage metadata. _CalculateImpl then starts with a guard that returns completeWhenError when setup has failed. The awkward part is how that failure is remembered. _initFaild is set to true before the checks and put back to false in the innermost block, while _self is assigned near the top of the nested block, before it is known whether the rest succeeds.

That leaves two fields describing one fact, and they do not always agree. When the subject is a BattleStageUnit but the template returns no metadata, _self holds the unit while _initFaild says the condition is unusable. In a freshly constructed or recycled instance it is the other way round: _initFaild is false, so the guard treats the condition as usable, yet _self is null. Anyone changing this class has to keep both fields in mind and know which one to believe.

I want _self to carry the whole meaning: it is non-null exactly when setup ran to the end. The setup works on a local unit and assigns it to _self as the last statement, after _sqrDistance and _birthPoint have their values. The guard becomes a null test on _self, and _initFaild disappears along with its reset in OnPreRecycle, where _self is already cleared. Setting _self to null at the top of _OnBuildCompleted keeps the rule true even if setup runs again on an instance that was not recycled in between.

The alternative is to keep the flag and only flatten the method with early returns. That would cure the nesting but keep the second record of the same fact, as well as the pattern of declaring failure first and withdrawing it later. Turning the flag into a positive one has the same drawback: the class would still hold a unit reference and a separate statement about whether that reference can be used.

With the nesting gone, the rest of the setup gets shorter too. The present code asks whether actor is a BattleStageUnit and then converts it with as, which is the same question twice; one as followed by a null check answers it once. The limit is chosen by a conditional on a negated useNPCAttributeData, so I swap the branches and let the condition read positively. The choice itself does not change: the character's ChaseFiledRadius when the option is on, the descriptor's distance when it is off. The order also stays, with the limit computed before the metadata lookup. The empty constructor only calls base(), which the compiler supplies anyway. The condition factory creates instances with a parameterless new, and the implicit public constructor serves that call just as well.

Take a descriptor with useNPCAttributeData false and distance 5, whose subject is a battle unit with metadata. Today _sqrDistance becomes 25, _birthPoint takes metadata.position, _initFaild ends false and the guard lets the evaluation through. With the new setup _sqrDistance is again 25, _birthPoint takes the same position and _self is the unit, so the guard lets it through as well. Now take the same descriptor with completeWhenError true and a unit without metadata. Today _self is the unit, _initFaild stays true and the result is true. Afterwards _self stays null and the result is still true.

One outcome does differ. If an instance is evaluated before _OnBuildCompleted has run, the present guard passes because _initFaild starts out false, and the evaluation probably then fails on the null _self. The new guard returns completeWhenError as long as the descriptor is there. The framework probably never evaluates a condition that early, and the fallback is the sensible answer for something not set up. An exception thrown halfway, for example while reading the character data, still leaves the condition in its failed state, because _self has not been assigned by then.

The null test deserves one check. If BattleStageUnit were to redefine equality, as Unity's own object types do for destroyed objects, a unit destroyed later could start to look like a failed setup. It is probably an ordinary class, but that should be confirmed before relying on it. The header comment names _initFaild as the marker of failure, so it has to describe the new rule instead.

Tests should pin down the fallback for both values of completeWhenError in each failing case: a subject that is missing, a subject that is not a battle unit, and a unit without metadata. They should also cover both sources of the limit, so that swapping the conditional's branches cannot go wrong unnoticed. A last case should build an instance successfully, recycle it and build it again with a bad subject, confirming that nothing from the first unit survives.

@@ -2,8 +2,8 @@
  * Reports whether a battle unit has moved farther from its spawn point than a limit. At build
  * completion it finds the subject, takes the limit from the descriptor or from the character's
  * chase radius, squares it, and reads the birth position from the current stage template's
- * metadata for that unit. If any of these steps fails, _initFaild stays set and each evaluation
- * returns completeWhenError instead.
+ * metadata for that unit. _self is assigned only when every step succeeds; while it is null, each
+ * evaluation returns completeWhenError instead.
  */
 using Unique;
 using Client.StageUnits;
@@ -24,17 +24,10 @@
         private BattleStageUnit _self;
         private float _sqrDistance;
         private Vector3 _birthPoint;
-        private bool _initFaild;
-
-        public ConditionBirthPointDistanceExceed()
-            : base()
-        {
-
-        }
 
         protected override bool _CalculateImpl()
         {
-            if (_initFaild)
+            if (_self == null)
             {
                 return _descriptor.completeWhenError;
             }
@@ -46,29 +39,32 @@
 
         protected override void _OnBuildCompleted()
         {
-            var actor = _state.Finder.GetActor(_descriptor.subject);
+            // Assigned last, so that any missing piece below leaves the condition failed.
+            _self = null;
 
-            // Set before the checks so that any missing piece below leaves the condition failed.
-            _initFaild = true;
+            var unit = _state.Finder.GetActor(_descriptor.subject) as BattleStageUnit;
 
-            if (actor is BattleStageUnit)
+            if (unit == null)
             {
-                _self = actor as BattleStageUnit;
+                return;
+            }
 
-                float distance = !_descriptor.useNPCAttributeData ? _descriptor.distance
-                    : _self.ClientCharacter.GetCharacterData().ChaseFiledRadius.Value;
+            float distance = _descriptor.useNPCAttributeData
+                ? unit.ClientCharacter.GetCharacterData().ChaseFiledRadius.Value
+                : _descriptor.distance;
 
-                _sqrDistance = distance * distance;
+            _sqrDistance = distance * distance;
 
-                var metadata = Unique.Stages.StageManager.Instance.CurrentStage.template.GetStageUnitMetadata(
-                    (StageUnitMetadataType)_self.Descriptor.stageUnitMetadataType, _self.Descriptor.unitTemplateID);
+            var metadata = Unique.Stages.StageManager.Instance.CurrentStage.template.GetStageUnitMetadata(
+                (StageUnitMetadataType)unit.Descriptor.stageUnitMetadataType, unit.Descriptor.unitTemplateID);
 
-                if (metadata != null)
-                {
-                    _birthPoint = metadata.position;
-                    _initFaild = false;
-                }
+            if (metadata == null)
+            {
+                return;
             }
+
+            _birthPoint = metadata.position;
+            _self = unit;
         }
 
         public override void OnPreRecycle()
@@ -76,7 +72,6 @@
             _self = null;
             _sqrDistance = 0;
             _birthPoint = Vector3.zero;
-            _initFaild = false;
 
             base.OnPreRecycle();
         }
